The report criteria control loses the stored query the user has chosen. Closing the query builder puts the drop-down back on the query the control was built with. A report shown before the control has loaded has its query ID ignored, and reading the screen back at that point gives -1. Subscribers to Changed are also called while a report is still being put on screen, so they can read a half-updated choice. The chosen query should survive loading and reloading, and showing a report should raise Changed at most once, when everything is in place.

The control has three sources for the stored query ID: the item selected in cbxStoredQuery, the ReportInfo most recently passed to StructureToScreen, and the _reportInfo held from construction. Today both fills of the list, the one in OnLoad and the one in OnQueryButton, pass _reportInfo.QueryID as the ID to reselect. The comment in OnQueryButton says so openly: it reselects the ID from construction, not the current choice. That is the root of the problem, because the construction value is the oldest of the three.

Take a list with queries 5, 7 and 9 and a control built with ID 7. The user picks 9, opens the query builder, closes it, and the reload asks for 7 again. The drop-down moves from 9 to 7 without the user touching it. With the new lines the reload first reads the selected item, finds 9, and asks for 9. If the builder has not removed that query, the user is back where they were.

The second case comes before Load. Suppose the control is built with ID 7 and StructureToScreen then receives a different ReportInfo with source StoredQuery and ID 9. The list is still empty, so nothing can be selected, and OnLoad later asks for 7. The 9 is gone. If the host calls ScreenToStructure before Load, it fares worse: the ID is reset to -1, the selected item is null, and -1 is what gets stored in the structure.

So the control needs a memory of its own for the requested ID. I keep it as a nullable int, _requestedQueryID, because null has a distinct meaning here: no one has shown a report yet, so the construction value still applies. Using -1 for that would blur it with a report that really has no query. StructureToScreen stores whatever ID it is given, including -1, so a second report shown before Load cannot inherit the query of the first.

I considered writing the current choice back into _reportInfo.QueryID and leaving both fills as they are. I reject it because that object belongs to the host: ReportCriteria builds this control with its own _reportInfo, and the field comment says ScreenToStructure writes to the object passed to it instead. Changing the host's data as a side effect of closing a dialog would be a worse surprise than the one being fixed. A private field keeps the correction inside the control.

Both fills then go through one private method, ReloadQueryList. It takes the selected item's ID if there is one, otherwise the remembered ID, otherwise _reportInfo.QueryID. The selection has to be read before the fill, since clearing the items clears the selection too. The public LoadQueryList keeps its signature and its behaviour, because other code may call it with a combo box of its own; only the ID handed to it from here differs.

There is a subtle point in ScreenToStructure about what an empty list means. If the list has been read and holds no queries, -1 is the honest answer and stays the answer. If the list has not been read yet, or the read failed, an empty list tells us nothing about the choice, and replacing the ID with -1 destroys information. _bQueriesRead separates the two, taking the boolean that LoadQueryList already returns. I clear it just before each fill so that an exception in the middle also counts as not read.

With that, the earlier example changes as follows. StructureToScreen receives StoredQuery and 9 before Load, and ScreenToStructure now gives back 9 where it gave -1. When Load comes, the fill asks for 9 rather than 7. A failed reload after the builder behaves the same way: the ID read from the selection just before the fill is kept, handed back on request, and tried again at the next reload.

The timing of Changed belongs to the same problem. The comment in StructureToScreen notes that checking a radio raises CheckedChanged, and so can raise Changed while the method is still running. The query is probably selected only after the radios. A subscriber that answers Changed by calling ScreenToStructure would then see the new source with the previous query. If it writes into the very object being shown, which is plausible for a host holding one ReportInfo, it can overwrite the ID before the control has used it.

I therefore let StructureToScreen hold notifications while it works. FireChangedEvent, when _bUpdating is set, only records that something happened and returns. Once the radios and the query are in place, the hold is released and Changed is raised once if anything moved. The existing body moves unaltered in behaviour into a private ShowReportInfo, which keeps the hold and its try/finally in one short method. The finally matters, since a hold left on after an exception would silence the control for good.

Silencing StructureToScreen entirely would be simpler, and _bLoading could almost serve for it. But subscribers get notified today when a report is shown, and a host may depend on that to refresh itself. One notification at the end keeps that signal and removes only the intermediate ones. A call that moves nothing stays silent, so a subscriber that shows the same report again from its handler does not start a loop.

A radio switch made by the user still raises Changed twice, because CheckedChanged fires for the radio being cleared as well as the one being checked. I leave that alone: it is redundant, but it does not lose a choice. The comment there does need a qualification, since a switch made through StructureToScreen no longer behaves that way. The reload after the query builder also keeps raising Changed as before, which is useful because a query may have been altered under the same ID.

One limit remains on purpose. If the requested query is no longer in the list, the fill decides what to show, which is probably the first item, and that fallback is unchanged. During Load it also happens silently, because _bLoading still discards notifications there. Whether a vanished query should instead leave the drop-down empty or warn the user is a separate decision, and it would alter what existing reports show.

Tests should pin down the values at the boundaries. Build with 7, pick 9, press the builder button with a null invoker, and expect 9. Show a report with 9 before Load, expect 9 back at once and again after Load. Repeat with a read list that is empty and expect -1. Finally, count Changed while switching from All to a stored query with a different ID: exactly one call, and ScreenToStructure inside the handler must already return the new source and ID.

@@ -3,9 +3,11 @@
  * current item, the item explorer, or a stored query picked from a drop-down. StructureToScreen
  * copies a ReportInfo's source and query ID into the radios and combo box, and ScreenToStructure
  * copies them back. The stored query list is filled through the Mesa API on Load and again after
- * the query builder button, reselecting the query ID this control was built with. Radio and combo
+ * the query builder button, reselecting the query chosen on screen, or else the one last passed to
+ * StructureToScreen, or else the one this control was built with. Radio and combo
  * changes raise Changed to any subscriber, except during the Load-time fill, which _bLoading
- * guards. The combo and builder button are enabled only while the stored query radio is checked.
+ * guards; StructureToScreen raises it at most once, when everything is on screen. The combo and
+ * builder button are enabled only while the stored query radio is checked.
  */
 using Mesa;
 using System;
@@ -22,11 +24,30 @@
         /// True only while OnLoad fills the list; FireChangedEvent reads it.
         /// </summary>
         bool _bLoading = false;
+        /// <summary>
+        /// True while StructureToScreen moves the controls; FireChangedEvent then only notes the
+        /// change in _bChangePending.
+        /// </summary>
+        private bool _bUpdating = false;
+        /// <summary>
+        /// Set when a change was held back; StructureToScreen raises Changed for it at the end.
+        /// </summary>
+        private bool _bChangePending = false;
+        /// <summary>
+        /// True when the last fill of cbxStoredQuery succeeded, even if it brought no queries.
+        /// Otherwise an empty list says nothing about the chosen query.
+        /// </summary>
+        private bool _bQueriesRead = false;
+        /// <summary>
+        /// The query to select when the list has no selection of its own; null until
+        /// StructureToScreen or ReloadQueryList sets it.
+        /// </summary>
+        private int? _requestedQueryID = null;
         private MesaApiUi _mesaApiUi;
         /// <summary>
-        /// Held from construction; its ObjectType picks which query list is loaded and its QueryID
-        /// is reselected on every reload. ScreenToStructure writes to the object passed to it
-        /// instead.
+        /// Held from construction; its ObjectType picks which query list is loaded. Its QueryID is
+        /// selected only if neither the screen nor StructureToScreen has supplied one.
+        /// ScreenToStructure writes to the object passed to it instead.
         /// </summary>
         private ReportInfo _reportInfo;
         /// <summary>
@@ -69,8 +90,7 @@
                 reportInfo.Source = ReportSource.ItemExplorer;
                 }
 
-            // Reset for every source, so only a stored query with a selected item leaves an ID
-            // other than -1.
+            // Reset for every source, so only a stored query leaves an ID other than -1.
             reportInfo.QueryID = -1;
             if (radioStoredQuery.Checked)
                 {
@@ -82,16 +102,48 @@
                     {
                     reportInfo.QueryID = query.QueryID;
                     }
+                else if (!_bQueriesRead && _requestedQueryID.HasValue)
+                    {
+                    // The list is not filled yet, or the last fill failed, so the requested ID is
+                    // handed back instead of being lost.
+                    reportInfo.QueryID = _requestedQueryID.Value;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Changed is held back until the radios and the stored query are both set, then raised
+        /// once if any of them moved.
+        /// </summary>
+        public void StructureToScreen(ReportInfo reportInfo)
+            {
+            // Kept even if the list is still empty, so that the fill on Load can select it.
+            _requestedQueryID = reportInfo.QueryID;
+            _bChangePending = false;
+            _bUpdating = true;
+            try
+                {
+                ShowReportInfo(reportInfo);
+                }
+            finally
+                {
+                _bUpdating = false;
+                }
+
+            if (_bChangePending)
+                {
+                _bChangePending = false;
+                FireChangedEvent();
                 }
             }
 
         /// <summary>
         /// A source matching none of these leaves the radios as they were.
         /// </summary>
-        public void StructureToScreen(ReportInfo reportInfo)
-            {
-            // Checking a radio raises CheckedChanged, so this method can raise Changed and,
-            // through OnRadioCheckChanged, enables or disables the combo box and button.
+        private void ShowReportInfo(ReportInfo reportInfo)
+            {
+            // Checking a radio raises CheckedChanged, which through OnRadioCheckChanged enables or
+            // disables the combo box and button.
             if (reportInfo.Source == ReportSource.All)
                 {
                 radioAll.Checked = true;
@@ -137,6 +189,14 @@
 
         private void FireChangedEvent()
             {
+            // Held back while StructureToScreen is at work, so that no subscriber sees a new
+            // source paired with the previous query.
+            if (_bUpdating)
+                {
+                _bChangePending = true;
+                return;
+                }
+
             // Suppressed while OnLoad fills the list, so the initial selection does not raise
             // Changed.
             if (!_bLoading)
@@ -153,7 +213,7 @@
         private void OnRadioCheckChanged(object sender, EventArgs e)
             {
             // CheckedChanged fires for both the radio being cleared and the one being checked, so
-            // one switch raises Changed twice.
+            // one switch raises Changed twice, unless StructureToScreen made it.
             var enabled = radioStoredQuery.Checked;
 
             cbxStoredQuery.Enabled = enabled;
@@ -213,7 +273,7 @@
         private void OnLoad(object sender, EventArgs e)
             {
             _bLoading = true;
-            LoadQueryList(_reportInfo.ObjectType, cbxStoredQuery, _reportInfo.QueryID);
+            ReloadQueryList();
             _bLoading = false;
             }
 
@@ -228,9 +288,31 @@
                 {
                 _queryBuilderInvoker.ShowDialog(_mesaApiUi, _reportInfo.ObjectType);
                 }
-            // Reloads even without an invoker and reselects the ID from construction, not the
-            // current choice. This is not guarded by _bLoading, so it can raise Changed.
-            LoadQueryList(_reportInfo.ObjectType, cbxStoredQuery, _reportInfo.QueryID);
+            // Reloads even without an invoker and reselects the current choice. This is not
+            // guarded by _bLoading, so it can raise Changed.
+            ReloadQueryList();
+            }
+
+        /// <summary>
+        /// Fills cbxStoredQuery again and asks for the query selected before the fill, or else the
+        /// requested one, or else the one from construction.
+        /// </summary>
+        private void ReloadQueryList()
+            {
+            // Read before the fill, which clears the items and the selection with them.
+            StoredQueryInfo query = (StoredQueryInfo)cbxStoredQuery.SelectedItem;
+            if (query != null)
+                {
+                _requestedQueryID = query.QueryID;
+                }
+            else if (!_requestedQueryID.HasValue)
+                {
+                _requestedQueryID = _reportInfo.QueryID;
+                }
+
+            // Cleared first, so a fill that throws also counts as not read.
+            _bQueriesRead = false;
+            _bQueriesRead = LoadQueryList(_reportInfo.ObjectType, cbxStoredQuery, _requestedQueryID.Value);
             }
 
         /// <summary>
